When a translated messages asset lacks an id, the game shows nothing for that id. The whole-file fallback to the unsuffixed messages asset only applies when the localized asset is missing entirely. In practice this means a single untranslated string in, say, the German asset becomes blank text on screen, even though the English text exists.

Messages should fall back one id at a time to the unsuffixed asset, the way prefabs, bestiary textures and menu fonts already fall back. Translators and developers also need a way to list which ids a language still takes from the unsuffixed asset.

Today `Language.Load` picks one path through `GetLocalizedPath(MESSAGES)` and fills `messages` from that single `MessageAsset`. `GetLocalizedPath` only falls back when the suffixed asset cannot be loaded at all. When "MessagesAssets/messages_DE" exists, it is used alone, and "MessagesAssets/messages" is never read. `GetMessage` then checks `messages.ContainsKey(id)` and returns `string.Empty` for anything absent. So an id that the German asset simply does not contain comes back as an empty string.

That is out of step with the rest of the class. `LoadLocalizedResource` tries the suffixed prefab name and then the plain one. `GetLocalizedBestiaryTexture` tries the `dirSuffix` subfolder and then the shared folder. `LoadMenuFontAsset` and `LoadMenuTexture` do the same for fonts. Text is the one resource where a partial translation degrades to blank labels instead of to the default language. Translations are usually the last thing to catch up when new strings are added, so this gap is the most likely to show.

Here is a concrete case. Callers of the program expect `Localization.current["TOTAL_SCORE"]` to be "Total Score: " under English. Suppose a German asset exists but has no TOTAL_SCORE entry. After `ChangeLanguage(LanguageID.German)`, the current code returns "" for that id, because `messages` came only from messages_DE. With the change, `messages` still comes from messages_DE, but a second dictionary is filled from the unsuffixed asset, and the same lookup returns "Total Score: ".

I keep the fallback inside `Language` as its own private dictionary, `fallbackMessages`, rather than chaining to the English `Language` object. Chaining looks tempting, because the `languages` array is right there. But `ChangeLanguage` calls `Unload` on the old language. If German borrowed from the English object, switching from English to German would clear exactly the dictionary German wants to read. Each `Language` owning its copy keeps `Load` and `Unload` self-contained, and `ChangeLanguage` does not have to change at all. The cost is holding the default strings alongside the localized ones while a non-English language is active, which is acceptable for text.

`Load` keeps resolving the primary path through `GetLocalizedPath` unchanged, so which asset fills `messages` is exactly what it is today. It then computes the unsuffixed path with `string.Format(MESSAGES, string.Empty)`. Only when the resolved path differs from it does `Load` read the unsuffixed asset into `fallbackMessages`. For English the suffix is null, so `GetLocalizedPath` returns "MessagesAssets/messages" and the two paths are equal. The same holds for a language whose localized asset is missing, because `GetLocalizedPath` already falls back to the plain path. In both cases nothing is loaded twice and `fallbackMessages` stays empty, so English behaves exactly as before. An English lookup of "NO_SUCH_MESSAGE" still returns "".

The filling loop moves into a small static helper, `FillMessages`, because it now runs for two dictionaries. It keeps `Dictionary.Add`, so a duplicate id still throws and stops the load partway through, and I carry that comment along. I do not want to quietly switch to last-one-wins here. That would change what a broken asset produces, and it is not part of this task. The existing "IS NULL" debug line stays for the primary asset. A matching line is written for the unsuffixed asset if it fails to load, since a translated asset without its base is worth noticing.

`Load` clears both dictionaries first, for the same reason it already clears `messages`: a second `Load` must not see entries left over from the first. `Unload` likewise clears `fallbackMessages`. Otherwise a language that was switched away from would keep the whole default string table alive.

`GetMessage` becomes a two-step lookup. `messages.TryGetValue` runs first, so localized text always wins. Then `fallbackMessages.TryGetValue`, and finally `string.Empty`. The indexer goes through `GetMessage`, so `this[id]` gets the fallback too. A null id still throws `ArgumentNullException`, from `TryGetValue` now instead of `ContainsKey`, which is the same exception. I rewrite the comment above the lookup, since "a missing id returns an empty string" is now only true when the id is missing from both assets.

For the second half of the request, I add three small queries on `Language`. `IsTranslated(id)` is true only when the id comes from the language's own asset. `HasMessage(id)` is true when either dictionary has the id, so a caller can tell a genuinely unknown id from one that merely renders as an empty string. `GetUntranslatedIds()` returns the ids present in `fallbackMessages` but absent from `messages`, sorted ordinally so the output is stable between runs and easy to diff. For English, or any language without its own asset, that list is empty, because `fallbackMessages` is empty.

On `Localization`, `GetUntranslatedIds(int languageID)` lets a tool or debug menu ask about any language, not only the current one. If the requested language is `current`, it just reads its dictionaries. Otherwise it loads that `Language`, takes the list and unloads it again in a `finally`, so the check leaves no extra text in memory even if the asset throws on a duplicate. Because every `Language` has its own dictionaries, loading German for inspection does not disturb the current language's text. An id outside 0–7 throws from the array index, just as `ChangeLanguage` does. Unlike `ChangeLanguage`, it throws before anything has been unloaded.

Nothing about the event flow changes. `ChangeLanguage` still unloads, loads, raises `LanguageChanged` and refreshes `SpriteText` unless a handler set `spriteTextUpdated`. Listeners still receive `languages[id]` as `args.current`. The refresh in `UpdateTextStrings` now simply picks up fallback strings where it used to pick up blanks.

The class header comment claims fallback only for missing resources. I extend it to say messages fall back one id at a time. `GetLocalizedPath` and its documentation stay accurate, because that method still does exactly what it says.

A test should pin down several things. English still returns "Total Score: " for TOTAL_SCORE and "" for an unknown id. For English, `GetUntranslatedIds()` on the current language is empty and `IsTranslated("TOTAL_SCORE")` is true. For a suffixed language, an id present only in the unsuffixed asset resolves to the English text, `IsTranslated` reports false for it and `HasMessage` reports true. `Localization.Instance.GetUntranslatedIds` for a non-current language must leave that language's `messages` empty afterwards, and must not change what `Localization.current` returns. The existing event tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines the game's languages and loads their text and resources. Each Language maps a suffix
  * such as "_DE" onto resource paths, fills a dictionary from a MessageAsset, and falls back to
- * unsuffixed resources when a localized one is missing. The Localization singleton builds the
+ * unsuffixed resources when a localized one is missing. Messages also fall back one id at a
+ * time: an id that the localized MessageAsset lacks is taken from the unsuffixed one, and the
+ * ids a language still borrows this way can be listed. The Localization singleton builds the
  * language table and loads English on first access. ChangeLanguage unloads the old language, loads
  * the new one and raises LanguageChanged; unless a handler marks sprite text as updated, it then
  * refreshes every SpriteText. The current language is a static field.
@@ -22,6 +24,10 @@
 	public int languageId;
 
 	public Dictionary<string, string> messages;
+
+	// Messages from the unsuffixed asset, used for ids the localized asset does not define.
+	// Stays empty when messages itself was filled from the unsuffixed asset.
+	private Dictionary<string, string> fallbackMessages;
 
 	public Language(int langid, string name, string suffix, string culInfo, string dateFormat, bool invertYesNo)
 	{
@@ -59,6 +65,7 @@
 		}
 
 		messages = new Dictionary<string, string>();
+		fallbackMessages = new Dictionary<string, string>();
 	}
 
 
@@ -82,8 +89,9 @@
 		
 	public void Load()
 	{
-		// Clearing first keeps messages from an earlier Load out of the dictionary.
+		// Clearing first keeps messages from an earlier Load out of both dictionaries.
 		messages.Clear();
+		fallbackMessages.Clear();
 
 		string messagesPath = GetLocalizedPath(MESSAGES);
 		
@@ -94,12 +102,33 @@
 			Debug.Log("IS NULL  " + messagesPath);
 		}
 
-		if(msg != null && msg.Messages != null)
-		{
-			for (int i = 0; i < msg.Messages.Count; i++)
+		FillMessages(msg, messages);
+
+		// When a localized asset was found, the unsuffixed one is loaded too, so ids missing
+		// from the translation can still be shown. When messagesPath already is the unsuffixed
+		// path (English, or no localized asset) there is nothing to fall back on.
+		string defaultPath = string.Format(MESSAGES, string.Empty);
+		if (messagesPath != defaultPath)
+		{
+			MessageAsset defaultMsg = Resources.Load(defaultPath) as MessageAsset;
+
+			if (defaultMsg == null)
+			{
+				Debug.Log("IS NULL  " + defaultPath);
+			}
+
+			FillMessages(defaultMsg, fallbackMessages);
+		}
+	}
+
+	private static void FillMessages(MessageAsset asset, Dictionary<string, string> target)
+	{
+		if (asset != null && asset.Messages != null)
+		{
+			for (int i = 0; i < asset.Messages.Count; i++)
 			{
 				// Dictionary.Add throws on a duplicate id, which stops the load partway through.
-				messages.Add(msg.Messages[i].id, msg.Messages[i].msg);
+				target.Add(asset.Messages[i].id, asset.Messages[i].msg);
 			}
 		}
 	}
@@ -108,6 +137,7 @@
 	public void Unload()
 	{
 		messages.Clear();
+		fallbackMessages.Clear();
 	}
 
 
@@ -118,12 +148,51 @@
 
 	public string GetMessage(string id)
 	{
-		// A missing id returns an empty string, not null.
-		if (messages.ContainsKey(id))
-			return messages[id];
-		else
+		// The localized text wins. An id the translation lacks is taken from the unsuffixed
+		// asset, and an id missing from both returns an empty string, not null.
+		string text;
+		if (messages.TryGetValue(id, out text))
+			return text;
+		if (fallbackMessages.TryGetValue(id, out text))
+			return text;
 
 			return string.Empty;
+	}
+
+	/// <summary>
+	/// True when the id comes from this language's own asset, false when it is only found in
+	/// the unsuffixed asset or not at all.
+	/// </summary>
+	public bool IsTranslated(string id)
+	{
+		return messages.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// True when GetMessage finds the id in either asset, so an unknown id can be told apart
+	/// from a message whose text is empty.
+	/// </summary>
+	public bool HasMessage(string id)
+	{
+		return messages.ContainsKey(id) || fallbackMessages.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Ids that this language takes from the unsuffixed asset, in ordinal order. Empty when
+	/// the language has no localized asset of its own or is not loaded.
+	/// </summary>
+	public List<string> GetUntranslatedIds()
+	{
+		List<string> ids = new List<string>();
+		foreach (string id in fallbackMessages.Keys)
+		{
+			if (!messages.ContainsKey(id))
+			{
+				ids.Add(id);
+			}
+		}
+		ids.Sort(System.StringComparer.Ordinal);
+		return ids;
 	}
 
 	public UnityEngine.Object LoadLocalizedResource(string prefabName, System.Type type)
@@ -343,6 +412,30 @@
 
 	}
 	
+	/// <summary>
+	/// Lists the ids the given language takes from the unsuffixed asset. A language other than
+	/// the current one is loaded for the check and unloaded again afterwards, so the current
+	/// language's text is not touched.
+	/// </summary>
+	public List<string> GetUntranslatedIds(int languageID)
+	{
+		Language language = languages[languageID];
+		if (language == current)
+		{
+			return language.GetUntranslatedIds();
+		}
+
+		language.Load();
+		try
+		{
+			return language.GetUntranslatedIds();
+		}
+		finally
+		{
+			language.Unload();
+		}
+	}
+
 	public void UpdateTextStrings()
 	{
 		// FindObjectsOfTypeAll also returns inactive objects, so hidden text is refreshed too.
